On every level the waypoint loop leaves the start line sideways. The cars sit side by side behind the line, so they face along z, but the first waypoint lies mostly off to the side and the last comes in from the side. The loop should leave the start line straight ahead of the grid and return to it from behind the grid.

The level scene puts both cars at z = -10, at x = -2 and x = 2. They stand side by side behind a start line at the origin, so the direction of travel is +z.

The eleven waypoints are placed at angle n·π/6 with x = 100·sin(angle) and z = 100 − 100·cos(angle). That is a circle of radius 100 centred at (0, 0, 100). At the origin its tangent points along +x, which is across the grid rather than ahead of it. For n = 1 the waypoint lands at about (50, 0, 13.4), fifty units to the side and only 13.4 ahead. For n = 11 it lands at about (−50, 0, 13.4), so the track reaches the line from the −x side. The cars at z = −10 end up about ten units outside the circle instead of on it. A lap that starts there first has to turn roughly ninety degrees.

I considered moving the cars onto the x axis instead. But the grid layout reads naturally as facing +z, and the car helper has no rotation to change. So the fix belongs in the loop formula. Swapping the roles of the two axes, x = 100 − 100·cos(angle) and z = 100·sin(angle), gives a circle of the same radius centred at (100, 0, 0). Its tangent at the origin is +z, and it still passes through the origin when the angle is zero.

With the new formula, n = 1 gives about (13.4, 0, 50), straight ahead of the grid. n = 6 gives (200, 0, 0) instead of (0, 0, 200). n = 11 gives about (13.4, 0, −50), so the track closes the lap coming up from behind the grid. Near z = −10 the circle runs at x ≈ 0.5, which lies between the two cars. n = 3 stays at (100, 0, 100) under both formulas. The waypoint names, tags, colliders, count and parenting stay as they are. The start collider stays at the origin, which the circle still passes through. The comment above the formula needs to say which way the loop leaves the line. A test should pin waypoint "1" at about (13.4, 0, 50) and check that every waypoint lies 100 from (100, 0, 0).

@@ -65,9 +65,10 @@
 			wayPoint.tag = "Waypoint";
 			wayPoint.AddComponent<Collider>();
 			wayPoint.transform.parent = wayPoints;
-			// Around a loop of radius 100 that passes the start line at the origin.
+			// Around a loop of radius 100 that leaves the start line at the origin heading along +z,
+			// the way the grid behind it at z = -10 faces, and comes back to the line through the grid.
 			double angle = n * Math.PI / 6;
-			wayPoint.transform.position = new Vector3((float)(100 * Math.Sin(angle)), 0, (float)(100 - 100 * Math.Cos(angle)));
+			wayPoint.transform.position = new Vector3((float)(100 - 100 * Math.Cos(angle)), 0, (float)(100 * Math.Sin(angle)));
 		}
 
 		var ghost = new GameObject("GhostCar").AddComponent<GhostCar>();
